When a handler passed to TestHost.WithModals fails, for example an assertion about a message box's text or a reflection lookup that returns nothing, the exception is raised inside the modal window's message loop. Nothing reports it to the test there, and the window stays open. The test then either hangs or goes on as if the handler had succeeded. A failing handler should close its window and make the test fail with the handler's own exception.

WithModals starts a timer and runs the action. On each tick it looks for a visible form that was not open at the start. When the same form is seen on two ticks in a row, it hands that form to the next handler with arrHandlers[nHandled++](modal). The handlers do real checking. MessageOf reads the text through MessageText and closes the box. Other callers put assertions inside the handler, or read the text and then close the window. All of this runs inside the Tick event, which fires within the modal loop of ShowDialog or MessageBox.Show that the action started. If a handler throws there, the exception goes to the Windows Forms message dispatch and never reaches the test method. That dispatch most likely sends it to Application's thread-exception handling, which shows yet another dialog.

The window the handler was meant to close usually stays open, so the action never returns and the test hangs. In a worse case the loop does end somehow. Then the final Assert.Equal(arrHandlers.Length, nHandled) passes anyway, because nHandled is incremented before the handler is called. Take MessageOf with a single handler whose MessageText call hits a null field. Today nHandled is already 1 and the message box stays open. If anything ends the loop, the check compares 1 with 1 and the test is green. After the fix, the NullReferenceException is caught in the tick, the box is closed, and action() returns. The same exception is then thrown from WithModals, so the test fails with the handler's own message.

The handler call in the tick gets a try/catch. The first exception is kept, and any later ones are ignored because the first is what explains the failure. The window is closed unless it is already disposed, so the modal loop ends even when the handler failed before its own Close. A handler that closed the box and then threw would see a second Close, which is harmless on a modal form that is only hidden. After the timer is disposed, the kept exception is thrown again with ExceptionDispatchInfo, so the original stack trace and type survive. An xunit assertion failure inside a handler therefore still reports as that assertion, not as a wrapper. This needs a using for System.Runtime.ExceptionServices. Wrapping it in a new exception was the other option, but that buries the assertion message one level down in the test output.

The rethrow comes before the count check. A failing handler explains the failure better than a count mismatch does. When no handler fails, the count check runs exactly as before. The tick logic outside the call does not change: modal is still cleared after a handled window and pending is still updated. Later windows still go to later handlers, so MessageOf and the multi-handler callers behave as today on success.

A test for this should give WithModals an action that shows a message box and a handler that throws. It should check that the call returns, that the thrown exception is the handler's own, and that no new visible form is left open afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VmSetupWizardDialogEngineLib;
 using VmSetupWizardTypes.Global;
@@ -95,6 +96,7 @@
         {
             int nHandled = 0;
             Form pending = null;
+            Exception failure = null;
             HashSet<Form> setSeen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer())
             {
@@ -106,13 +108,33 @@
                     Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !setSeen.Contains(form));
                     if (modal != null && modal == pending && nHandled < arrHandlers.Length)
                     {
-                        arrHandlers[nHandled++](modal);
+                        try
+                        {
+                            arrHandlers[nHandled++](modal);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A handler's failure must not escape into the modal loop, where the test never sees it;
+                            // the window is closed so that the action returns, and the failure is thrown after it.
+                            if (failure == null)
+                            {
+                                failure = exception;
+                            }
+                            if (!modal.IsDisposed)
+                            {
+                                modal.Close();
+                            }
+                        }
                         modal = null;
                     }
                     pending = modal;
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             Assert.Equal(arrHandlers.Length, nHandled);
         }
